Grid directions can only be found today, not worked with. Once code has a Direction, say the one a card user faces or the one a push comes from, there is no way to get the direction to its right, to its left or behind it. There is also no way to ask how many turns lie between two facings, or to get a direction's local vector without indexing the raw offset tables. Callers end up doing modulo arithmetic on enum casts themselves. That is easy to get wrong for negative turns, and it silently accepts -1 or other values that are not directions. GridNode should offer these direction operations itself, with the same local-space convention it already uses.

GridNode keeps the four neighbour offsets in two parallel tables, directionX and directionY. The Direction enum names their indices Forward, Right, Back, Left. The only direction logic the class offers is FindMatchingDirection, which flattens a vector and returns the closest index as an int, or -1 when nothing lies within maxAngle. Elsewhere in the program the result is cast straight to Direction, and the offsets are turned into vectors by indexing the tables directly. So the class knows the directions' order and geometry, but it hands out nothing that uses that knowledge.

What is missing is ordinary arithmetic on facings. Code that has a central direction needs its perpendiculars, for example to build a line or cone effect. Locomotion code needs the opposite of a push direction. Anything that rotates a piece needs the number of quarter turns between two facings. All of this follows from the table order: (0,1), (1,0), (0,-1), (-1,0) go clockwise when seen from above. But the order is documented only as "the order is the neighbour index", so a caller would have to rediscover that and write (index + turns) % 4 by hand. In C# that expression goes negative for negative turns, and a cast -1 slips through it unnoticed.

I want to keep this in GridNode rather than in some helper on the navigation node or the grid component. The tables live here, FindMatchingDirection lives here, and the operations depend only on the Direction values, not on any grid instance or transform. So they belong as static members next to the tables. I also keep FindMatchingDirection's int return and -1 convention. Changing it to a nullable or to Direction would break the callers that pass it on as an int.

I will add three public operations. GetLocalVector turns a Direction into its unit vector in grid-local space. Rotate turns a Direction by a signed number of quarter turns, clockwise for positive values. GetOpposite is Rotate by two. I will also add GetQuarterTurns, which gives the clockwise turns from one direction to another, always in 0 to 3. All of them go through one private ToIndex check. It throws ArgumentOutOfRangeException when the value is not one of the four indices. Without that check, Rotate((Direction)(-1), 1) would quietly produce Forward. Then a "no match" from FindMatchingDirection would turn into a real facing, which is exactly the silent failure this work should prevent. System is already imported, so the exception needs nothing new.

Rotate's formula needs care with negatives and large values. I reduce quarterTurns modulo the count first, which leaves it in -3 to 3. Then I add the index and the count and reduce again. The sum before the last modulo is at least 1, so the result is never negative, and even int.MinValue cannot overflow because it is reduced first. GetQuarterTurns uses the same trick on the difference of the two indices.

Some examples make the convention concrete. Rotate(Left, 1) is (3 + 1 + 4) % 4 = 0, so Forward. Rotate(Forward, -1) is (0 - 1 + 4) % 4 = 3, so Left. Rotate(Right, 6) reduces 6 to 2 and gives (1 + 2 + 4) % 4 = 3, so Left. GetOpposite(Back) is Forward. GetQuarterTurns(Right, Forward) is (0 - 1 + 4) % 4 = 3, meaning three clockwise turns, or one anticlockwise. Today none of these has an answer at all. A caller would compute them from the raw indices and get -1 for Rotate(Forward, -1) if it forgot the extra addition.

FindMatchingDirection should build its comparison vectors through GetLocalVector((Direction)i), so the class has a single place that turns an index into a vector. The loop still runs over directionX.Length, and the vectors are identical, so the result is the same. A vector (0.2, 5, 1) is flattened to (0.2, 0, 1). It is closest to Forward at about 11 degrees and still returns 0. A vector 45 degrees away from both Forward and Right, within a 30-degree limit, still returns -1.

I also need to fix the documentation. The enum comment should say the order is clockwise seen from above and that turning is index arithmetic, since Rotate relies on it and anyone adding directions must keep it true. The FindMatchingDirection comment should point out that the returned index, when not -1, can be cast to Direction and passed to the new operations. Nothing else in the class changes: the fields, constructors, the serialized layout and the internal tables stay the same, so saved grids and existing callers are untouched.

A test should pin down the clockwise convention with Rotate(Forward, 1) == Right, and wrapping both ways with Rotate(Left, 1) == Forward and Rotate(Forward, -1) == Left. It should check that Rotate(d, 4) == d and Rotate(d, -4) == d for all four directions, and that GetOpposite(GetOpposite(d)) == d. It should check that Rotate(from, GetQuarterTurns(from, to)) == to for every pair, and that GetLocalVector(d) equals the tables' offsets. Finally it should check that (Direction)(-1) and (Direction)4 throw ArgumentOutOfRangeException from every entry point.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The four neighbours, in the grid's local space; the order is the neighbour index.
+        /// They go clockwise seen from above, so turning a direction is index arithmetic.
         /// </summary>
         public enum Direction
         {
@@ -54,8 +55,42 @@
         internal CellFlags Flags => flags;
 
         /// <summary>
+        /// The unit vector of a direction, in the grid's local space.
+        /// </summary>
+        public static Vector3 GetLocalVector(Direction direction)
+        {
+            int index = ToIndex(direction);
+            return new Vector3(directionX[index], 0.0f, directionY[index]);
+        }
+
+        /// <summary>
+        /// The direction reached by turning quarterTurns quarter turns clockwise seen from above;
+        /// negative values turn anticlockwise.
+        /// </summary>
+        public static Direction Rotate(Direction direction, int quarterTurns)
+        {
+            int count = directionX.Length;
+            return (Direction)((ToIndex(direction) + quarterTurns % count + count) % count);
+        }
+
+        /// <summary>
+        /// The direction pointing the other way.
+        /// </summary>
+        public static Direction GetOpposite(Direction direction) => Rotate(direction, 2);
+
+        /// <summary>
+        /// The number of clockwise quarter turns (0 to 3) that lead from one direction to another.
+        /// </summary>
+        public static int GetQuarterTurns(Direction from, Direction to)
+        {
+            int count = directionX.Length;
+            return (ToIndex(to) - ToIndex(from) + count) % count;
+        }
+
+        /// <summary>
         /// The direction (as an int, -1 when none) closest to a direction given in the grid's local
-        /// space, if it lies within maxAngle degrees; height is ignored.
+        /// space, if it lies within maxAngle degrees; height is ignored. When not -1 it can be cast
+        /// to Direction to be turned or reversed.
         /// </summary>
         public static int FindMatchingDirection(Vector3 direction, float maxAngle)
         {
@@ -64,7 +99,7 @@
             float matchingAngle = maxAngle;
             for (int i = 0; i < directionX.Length; i++)
             {
-                float angle = Vector3.Angle(direction, new Vector3(directionX[i], 0.0f, directionY[i]));
+                float angle = Vector3.Angle(direction, GetLocalVector((Direction)i));
                 if (angle < matchingAngle)
                 {
                     matchingDirection = i;
@@ -73,5 +108,15 @@
             }
             return matchingDirection;
         }
+
+        private static int ToIndex(Direction direction)
+        {
+            int index = (int)direction;
+            if (index < 0 || index >= directionX.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "Not one of the four grid directions.");
+            }
+            return index;
+        }
     }
 }
